The scroll panel can only lay its cells out as a single row or a single column. Lists of small cells, such as item icons, waste most of the view and force long scrolling, and a screen that wants a grid has to position the cells itself, after which jumping to an index lands in the wrong place. Let a panel show several cells side by side across the scroll direction, configurable in the inspector and from code, where a count below one is ignored. Shared and per-cell sizes must both work, and jumping to an index must follow the grid. Panels that don't opt in must look and scroll as today.

ReRange walks the list once and moves a single coordinate. When the scroll view's movement is Horizontal it adds the cell width plus mGap to x, and in every other case it subtracts the cell height plus mGap from y. The other coordinate never leaves the template's value. There is no point in that loop where a second cell could sit beside the first, so a grid is not a matter of configuration today.

MoveTo has the same assumption baked in more deeply. It turns the index straight into a distance: index times size plus gap, or the sum of the sizes before the index. If a screen placed its cells in columns by hand, MoveTo would still compute the length of a single column and scroll far too deep. Layout and scrolling therefore have to learn about lines together; doing only ReRange would leave the panel disagreeing with itself.

I think of the list as a sequence of lines. A line is a row of cells when the panel scrolls vertically and a column when it scrolls horizontally, and it holds a configurable number of cells in list order. With one cell per line this is exactly the present layout, so the existing mode becomes the default value instead of a separate branch. Sort needs no work of its own, because it ends in ReRange.

The tempting smaller route is to add a column branch inside each existing branch. MoveTo already has four near-identical blocks, for two directions times two size modes, and ReRange has two loops, so that would roughly double the places where an axis can be mixed up. Instead I pick the axis once and measure once. MoveTo keeps only the decision about how far to drag, and the measuring of lines moves into a helper that returns the total length and the centre of the wanted line.

Per-cell sizes need a rule for a line with mixed sizes. I let a line be as long, along the scroll direction, as its largest cell, so the next line never overlaps the tallest or widest neighbour. Across the line, each cell steps by its own size plus the gap. Columns in a variable-size grid therefore need not align from line to line, which I accept: forcing alignment would need a second pass and a column width that nobody has specified. The one gap serves both directions, since it already means the spacing between neighbouring cells.

Take ten cells of 100 by 100 with gap 25 in a vertical panel whose view is 300 high. Today index 5 sits 625 below the template. MoveTo gets a total of 1225 and a target of 625 + 50 + 150 = 825, so the drag is 525 / 925, about 0.57. With three cells per line, index 5 is the last cell of the second line, 250 to the right and 125 down. There are four lines, the total is 475, the target is 125 + 50 + 150 = 325, and the drag is 25 / 175, about 0.14. With one per line the new arithmetic gives 825 and 1225 again.

A variable example: heights 80, 120, 60, 40 and 100, gap 10, view height 200. In one column the total is 440 and index 2 has its target at 20 + 200 + 30 + 100 = 350, giving 150 / 240 = 0.625. With two per line the lines are 120, 60 and 100 long and the total is 300. Index 2 opens the second line, whose centre is at 10 + 120 + 30 = 160. The target is 260 and the drag is 60 / 100 = 0.6. The last line holds a single cell and still has to be counted, so the measuring loop closes a line either when it is full or when the list ends.

Compatibility is the main constraint. ReRange truncates sizes to int while MoveTo uses them as floats, and I keep both habits, because aligning them would shift existing panels with fractional sizes. The largest extent in a line starts from its first cell rather than from zero, so one-cell lines step by exactly that cell's own truncated size. In the variable case the same terms are summed in a slightly different order, so the last bit of a float may differ, which does not matter for a scroll position.

Missing sizes keep failing as they do now. A listed cell without an entry in cell2Size makes the dictionary indexer throw in both ReRange and MoveTo, and only when fixedCellSize is false. I put that choice of size in one small helper, so both methods share the rule and the shared-size mode still never touches the dictionary. ReRange also still places a cell before asking for its size, so even the failing case stops at the same point.

The count is a serialized field with an initial value of 1, so panels saved before it exists should keep the single line. The inspector can hold zero or a negative number, which would divide by zero in MoveTo, so the getter never returns less than one and all the layout code reads through it. The setter ignores values below one. Like the gap, it only stores the number, and the cells move on the next ReRange.

MoveTo can hand on a drag outside 0 to 1, and I leave that alone. Three lines of 100 with gap 25 in a 400 view total 350, and the last line's target is 500, so the drag is 100 / -50 = -2. Three single cells give the same value today. Wrapping means a larger list can reach this short-content case, but the number is the one the same count of single-cell lines already produces. The scroll view probably clamps it, which is worth checking once on a real grid.

An empty list deserves a glance, since clamping leaves the index at -1. With one cell per line the line number is -1 as before. With more per line, integer division rounds it to 0, and the target becomes half a cell plus half the view in fixed mode, which stays within the view unless a cell is larger than the view. The drag is then 0 in both modes, so calling MoveTo(0) on an emptied panel remains harmless.

Some callers do their own arithmetic on the panel. PaiHangBang multiplies a count by GetGap() plus GetCellSize().y to find its furthest scroll position, which is only right for a single column. It keeps working because it never asks for more than one cell per line, and the meaning of those two getters does not change. A screen that opts into a grid while doing such sums would have to count lines, and the new getter gives it the number to divide by.

Tests should pin the default first: for both directions and both size modes, positions and drag values with one cell per line must equal today's. Then come the two grids above, a horizontal panel with two per line to prove the axes swap, and a list whose last line is partly filled. A count of zero typed into the inspector should behave as one, and a size entry missing in variable mode should still throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of cell objects inside the child "panel", which holds a UIPanel and
- * UIScrollView, and lays them out in a row or column from the hidden template cell. New cells come
+ * UIScrollView, and lays them out from the hidden template cell in lines that follow each other
+ * along the scroll direction. A line holds one cell by default, which gives a plain row or column;
+ * SetCellsPerLine puts several side by side and so gives a grid. New cells come
  * from MakeCell, which reuses pooled inactive clones before instantiating the template. Adding a
  * cell parents it at the panel origin, and only ReRange or Sort places it. Removed or cleared
  * cells return to the pool up to its capacity and are destroyed beyond it. Sizes come either from
@@ -17,8 +19,8 @@
         public bool addTestCell = false;
 
         /// <summary>
-        /// Per-cell sizes used when fixedCellSize is false; the dictionary indexer in ReRange and
-        /// MoveTo throws for a listed cell with no entry.
+        /// Per-cell sizes used when fixedCellSize is false; the dictionary indexer in SizeOf throws
+        /// for a cell with no entry, so ReRange and MoveTo fail when such a cell is listed.
         /// </summary>
         readonly Dictionary<GameObject, Vector2> cell2Size = new Dictionary<GameObject, Vector2>();
 
@@ -30,7 +32,8 @@
         GameObject mCell;
 
         /// <summary>
-        /// Cells in display order; layout and MoveTo indices follow this order.
+        /// Cells in display order; layout and MoveTo indices follow this order, filling one line
+        /// before the next begins.
         /// </summary>
         readonly LinkedList<GameObject> mAllCells = new LinkedList<GameObject>();
         /// <summary>
@@ -41,10 +44,18 @@
         readonly List<GameObject> mCellCache = new List<GameObject>();
 
         /// <summary>
-        /// Spacing between neighbouring cells, in panel units.
+        /// Spacing between neighbouring cells, in panel units, both within a line and between lines.
         /// </summary>
         [SerializeField]
         int mGap = 25;
+
+        /// <summary>
+        /// Cells side by side across the scroll direction: columns when scrolling vertically, rows
+        /// when scrolling horizontally. Read it through GetCellsPerLine, since the inspector can
+        /// hold a value below 1.
+        /// </summary>
+        [SerializeField]
+        int mCellsPerLine = 1;
 
         UIPanel mPanel;
         Transform mPanelTransform;
@@ -201,6 +212,45 @@
             cell = Instantiate(mCell) as GameObject;
             mCell.SetActive(false);
             return cell;
+        }
+
+        /// <summary>
+        /// Measures the lines along the scroll direction. Returns the length of the whole list with
+        /// gaps, and sets centre to the distance from its start to the middle of the given line.
+        /// With per-cell sizes a line is as long as its largest cell.
+        /// </summary>
+        float MeasureLines(int line, bool horizontal, out float centre)
+        {
+            var perLine = GetCellsPerLine();
+            var lineCount = (mAllCells.Count + perLine - 1)/perLine;
+            if (fixedCellSize)
+            {
+                var extent = horizontal ? cellSize.x : cellSize.y;
+                centre = line*(extent + mGap) + extent/2;
+                return lineCount*(extent + mGap) - mGap;
+            }
+
+            centre = line*mGap;
+            float sum = 0;
+            float lineExtent = 0;
+            var index = 0;
+            foreach (var go in mAllCells)
+            {
+                var size = SizeOf(go);
+                var extent = horizontal ? size.x : size.y;
+                lineExtent = index%perLine == 0 ? extent : Mathf.Max(lineExtent, extent);
+                ++index;
+                // A line ends when it is full, or with the last cell of the list.
+                if (index%perLine == 0 || index == mAllCells.Count)
+                {
+                    if ((index - 1)/perLine == line)
+                    {
+                        centre += sum + lineExtent/2;
+                    }
+                    sum += lineExtent;
+                }
+            }
+            return (lineCount - 1)*mGap + sum;
         }
 
         /// <summary>
@@ -283,10 +333,11 @@
         }
 
         /// <summary>
-        /// Sets the scroll so the cell at index is centred in the clip region, clamping index into
-        /// range. Drag stays 0 when the cell's centre already lies within the first half view.
-        /// Fixed example: 10 cells 100 wide, gap 25, view width 400: total 1225; index 5 gives 625
-        /// + 50 + 200 = 875 and drag 475 / 825, about 0.58; index 0 gives 250, so drag 0.
+        /// Sets the scroll so the line holding the cell at index is centred in the clip region,
+        /// clamping index into range. Drag stays 0 when the line's centre already lies within the
+        /// first half view. Fixed example with one cell per line: 10 cells 100 wide, gap 25, view
+        /// width 400: total 1225; index 5 gives 625 + 50 + 200 = 875 and drag 475 / 825, about
+        /// 0.58; index 0 gives 250, so drag 0.
         /// </summary>
         public void MoveTo(int index)
         {
@@ -302,81 +353,16 @@
             float drag = 0;
             var clipingRegion = mPanel.finalClipRegion;
 
-            var movement = mScrollView.movement;
-            if (movement == UIScrollView.Movement.Horizontal)
-            {
-                if (fixedCellSize)
-                {
-                    var totalWidth = mAllCells.Count*(cellSize.x + mGap) - mGap;
-                    var index_x = index*(cellSize.x + mGap) + cellSize.x/2 + clipingRegion.z/2;
-                    if (index_x > clipingRegion.z)
-                    {
-                        drag = (index_x - clipingRegion.z)/(totalWidth - clipingRegion.z);
-                    }
-                }
-                else
-                {
-                    // Variable sizes: total is the gaps plus the sum of all widths, and the target
-                    // adds the widths of the cells before index plus half its own.
-                    float totalWidth = (mAllCells.Count - 1)*mGap;
-                    float w = 0;
-                    var index_x = index*mGap + clipingRegion.z/2;
-                    var tmp_index = 0;
-                    foreach (var go in mAllCells)
-                    {
-                        if (tmp_index == index)
-                        {
-                            index_x += w;
-                            var size = cell2Size[go];
-                            index_x += size.x/2;
-                        }
-                        var tmp_size = cell2Size[go];
-                        w += tmp_size.x;
-                        ++tmp_index;
-                    }
-                    totalWidth += w;
-                    if (index_x > clipingRegion.z)
-                    {
-                        drag = (index_x - clipingRegion.z)/(totalWidth - clipingRegion.z);
-                    }
-                }
-            }
-            else
-            {
-                if (fixedCellSize)
-                {
-                    var totalHeight = mAllCells.Count*(cellSize.y + mGap) - mGap;
-                    var index_y = index*(cellSize.y + mGap) + cellSize.y/2 + clipingRegion.w/2;
-                    if (index_y > clipingRegion.w)
-                    {
-                        drag = (index_y - clipingRegion.w)/(totalHeight - clipingRegion.w);
-                    }
-                }
-                else
-                {
-                    float totalHeight = (mAllCells.Count - 1)*mGap;
-                    float h = 0;
-                    var index_y = index*mGap + clipingRegion.w/2;
-                    var tmp_index = 0;
-                    foreach (var go in mAllCells)
-                    {
-                        if (tmp_index == index)
-                        {
-                            index_y += h;
-                            var size = cell2Size[go];
-                            index_y += size.y/2;
-                        }
-
-                        var tmp_size = cell2Size[go];
-                        h += tmp_size.y;
-                        ++tmp_index;
-                    }
-                    totalHeight += h;
-                    if (index_y > clipingRegion.w)
-                    {
-                        drag = (index_y - clipingRegion.w)/(totalHeight - clipingRegion.w);
-                    }
-                }
+            var horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+            var view = horizontal ? clipingRegion.z : clipingRegion.w;
+
+            float centre;
+            var total = MeasureLines(index/GetCellsPerLine(), horizontal, out centre);
+            // The far edge of the view when the line sits in its middle.
+            var target = centre + view/2;
+            if (target > view)
+            {
+                drag = (target - view)/(total - view);
             }
             mScrollView.SetDragAmount(drag, drag, false);
         }
@@ -403,46 +389,51 @@
         }
 
         /// <summary>
-        /// Places cells from the template's position, stepping right when horizontal and down
-        /// otherwise, each by size plus gap. Size is truncated to int, so a 100.7-wide cell with
-        /// gap 25 steps 125. The scroll view is reset afterwards.
+        /// Places cells from the template's position. Lines step right when horizontal and down
+        /// otherwise, each by its largest cell plus gap; cells within a line step the other way,
+        /// down when horizontal and right otherwise, each by its own size plus gap. Size is
+        /// truncated to int, so a 100.7-wide cell with gap 25 steps 125. The scroll view is reset
+        /// afterwards.
         /// </summary>
         public void ReRange()
         {
-            var movement = mScrollView.movement;
-            if (movement == UIScrollView.Movement.Horizontal)
-            {
-                var pos = mCell.transform.localPosition;
-                foreach (var go in mAllCells)
-                {
-                    go.transform.localPosition = pos;
-                    if (fixedCellSize)
+            var horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+            var perLine = GetCellsPerLine();
+            var origin = mCell.transform.localPosition;
+            var pos = origin;
+            var inLine = 0;
+            var lineExtent = 0;
+            foreach (var go in mAllCells)
+            {
+                if (inLine == perLine)
+                {
+                    // The line is full: go back to its start and step past its largest cell.
+                    if (horizontal)
                     {
-                        pos.x += (int) cellSize.x + mGap;
+                        pos.x += lineExtent + mGap;
+                        pos.y = origin.y;
                     }
                     else
                     {
-                        var size = cell2Size[go];
-                        pos.x += (int) size.x + mGap;
+                        pos.x = origin.x;
+                        pos.y -= lineExtent + mGap;
                     }
-                }
-            }
-            else
-            {
-                var pos = mCell.transform.localPosition; ;
-                foreach (var go in mAllCells)
-                {
-                    go.transform.localPosition = pos;
-                    if (fixedCellSize)
-                    {
-                        pos.y -= (int) cellSize.y + mGap;
-                    }
-                    else
-                    {
-                        var size = cell2Size[go];
-                        pos.y -= (int) size.y + mGap;
-                    }
-                }
+                    inLine = 0;
+                }
+
+                go.transform.localPosition = pos;
+                var size = SizeOf(go);
+                var extent = horizontal ? (int) size.x : (int) size.y;
+                lineExtent = inLine == 0 ? extent : Mathf.Max(lineExtent, extent);
+                if (horizontal)
+                {
+                    pos.y -= (int) size.y + mGap;
+                }
+                else
+                {
+                    pos.x += (int) size.x + mGap;
+                }
+                ++inLine;
             }
             mScrollView.ResetPosition();
         }
@@ -513,6 +504,26 @@
         }
 
         /// <summary>
+        /// Values below 1 are ignored. Cells move only at the next ReRange or Sort, so call one of
+        /// them before MoveTo.
+        /// </summary>
+        public void SetCellsPerLine(int count)
+        {
+            if (count >= 1)
+            {
+                mCellsPerLine = count;
+            }
+        }
+
+        /// <summary>
+        /// Never less than 1, whatever the inspector holds.
+        /// </summary>
+        public int GetCellsPerLine()
+        {
+            return Mathf.Max(1, mCellsPerLine);
+        }
+
+        /// <summary>
         /// Reparenting keeps world scale, so the prior local scale is reapplied; the cell sits at
         /// the panel origin until ReRange.
         /// </summary>
@@ -526,6 +537,14 @@
         }
 
         /// <summary>
+        /// The size used for layout: the shared one, or the cell's own when fixedCellSize is false.
+        /// </summary>
+        Vector2 SizeOf(GameObject cell)
+        {
+            return fixedCellSize ? cellSize : cell2Size[cell];
+        }
+
+        /// <summary>
         /// With a null comparer the order is kept but cells are still laid out again.
         /// </summary>
         public void Sort(CellCMP cmp)
